The module selection screen test compares everything raised by eight user actions once, at the very end. If one button raised its neighbour's event as well as its own, and the neighbour raised none, the test would still pass. Nothing checks that choosing a language stays silent until the list closes, although a comment says so. A wait that runs out of time is ignored, so the failure appears later and somewhere else. Each action should be held to exactly its own event when it happens, and an expired wait should fail the test and say what it was waiting for. The overall order must still be checked.

The test clicks seven buttons in a row, picks a language, and then compares one shared list with eight expected labels. That comparison shows which labels came out and in what order, but not which click produced which label. Since the purpose is to show that each button raises its own event, this is a real hole and not just a matter of clearer failure messages.

A concrete case shows it. Suppose btnNewCopies raises both the "prints" and the "albums" events, and btnNewComposition raises nothing. After those two clicks the list holds "prints", "albums", which is exactly what correct wiring gives. The remaining clicks bring it to eight labels, WaitFor is satisfied, and the final Assert.Equal passes even though two buttons are wired wrongly. If I look at what each click adds, the first step yields "prints", "albums" where only "prints" is allowed, and the test stops right there.

So the unit I want to check is a single action. I take the length of the list, run the action, wait until the list grows, and compare everything beyond the old length with the one expected label. That catches a wrong event, a duplicate and an extra one with the same comparison, and a missing event when the wait runs out. I put it in a small helper called RaisesOnly, since seven clicks and the closing of the language list all need the same treatment.

The simpler alternative is an assertion on the list immediately after every PerformClick. I don't want that, because the existing comment says the language event can arrive after the call returns, and the same may hold for some buttons. Waiting for growth covers both the immediate and the delayed case. Clearing the list before each step would also work, but it would destroy the record that the final comparison relies on, so I keep the list growing and compare only its new tail.

Waiting for the first label is not enough to find an extra one, because a second event could still sit in the message queue. If it were left there, the next step could pick it up and mistake it for its own. The helper therefore pumps messages once more before comparing. An event delayed by a timer could still slip past that pump, but it would then either upset a later step or show up in the whole-list comparison, unless it happened to stand in for a missing event. I accept that limit instead of adding a fixed sleep to every step.

The helper takes an Action and not a button. The buttons come from two objects, the view and the toolbar, and I'd rather not assume they share a type beyond having PerformClick. An Action also fits the language step, where the trigger is a reflected call to OnDropDownClosed and not a click at all. I look that method up before the step, so the lambda contains only the call that closes the list.

The language part has its own gap. The comment says that setting SelectedIndex alone is not expected to raise the event, yet the code never looks. If the selection raised "language en" straight away and closing raised nothing, the list would still reach eight labels and pass. I record the count before btnSeleccionarIdioma is clicked and require the same count after the index is set. I deliberately don't pump messages between those points, since the opened list might close on its own while messages are processed and blur the very distinction I'm testing.

WaitFor needs to change too. Today it returns quietly after five seconds, and its summary says that an unmet condition shows up in a later assert. If btnPriceList raised nothing, the test would run through the remaining actions, sit out the five seconds with seven labels, and only then report a list mismatch. With an assertion after the loop, it stops at that step and reports that it waited 5 seconds for the event "price list". The toolbar wait gains most from this: if the toolbar never appears, the test says so directly instead of going on to click buttons that probably can't respond.

The condition is evaluated once more after the loop, so something that becomes true during the last 20 ms sleep still counts. That does no harm, because both conditions only read state. The five-second limit and the polling interval stay as they are, although the limit now applies to each step separately and no longer covers all the late events together.

I also assert that the list is empty once the toolbar is visible and before the first click. The existing comparison already demands that "prints" comes first, so this forbids nothing new, but it separates an event raised by showing the screen from one raised by a button. The final comparison stays after the form is disposed, where it still checks the full order and catches anything raised while the form closes.

Two things still have to be checked by running the test against the real control. One is that the extra pump after the language step doesn't let a genuine closing of the list raise the same change a second time; if it does, that is probably a defect worth seeing. The other is that the selection really is silent, as the comment claims. The header comment and the summary of WaitFor also have to describe the stricter behaviour, otherwise they would be false.

@@ -2,8 +2,9 @@
  * Checks that each button of the module selection screen raises its own controller event, and that
  * a language pick raises LangChanged. Appearances are loaded from the shipped Data folder. The
  * controller is built and a handler is attached to each event, and each handler appends a label to
- * one list. The control is then hosted in a shown form. Buttons are clicked in a fixed order, so
- * the list must come out in that same order.
+ * one list. The control is then hosted in a shown form. Buttons are clicked in a fixed order. Each
+ * click must add its own label to the list and no other, so an event raised by the wrong button is
+ * caught at that button. At the end the whole list must come out in the order of the clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +59,57 @@
 				// go back belong to the view.
 				iDeskToolbar toolbar = view.IDeskToolbar;
 				// the toolbar shows once its background is captured
-				WaitFor(() => toolbar.Visible);
-				view.btnNewCopies.PerformClick();
-				view.btnNewComposition.PerformClick();
-				toolbar.btnOpenOrder.PerformClick();
-				toolbar.btnBrowseOrders.PerformClick();
-				toolbar.btnOrderCart.PerformClick();
-				toolbar.btnPriceList.PerformClick();
-				view.btnGoBack.PerformClick();
+				WaitFor(() => toolbar.Visible, "the toolbar to show");
+				// Nothing is clicked yet, so building and showing the control must not have raised
+				// anything.
+				Assert.Empty(raised);
+				RaisesOnly(raised, "prints", () => view.btnNewCopies.PerformClick());
+				RaisesOnly(raised, "albums", () => view.btnNewComposition.PerformClick());
+				RaisesOnly(raised, "saved album", () => toolbar.btnOpenOrder.PerformClick());
+				RaisesOnly(raised, "orders", () => toolbar.btnBrowseOrders.PerformClick());
+				RaisesOnly(raised, "cart", () => toolbar.btnOrderCart.PerformClick());
+				RaisesOnly(raised, "price list", () => toolbar.btnPriceList.PerformClick());
+				RaisesOnly(raised, "back", () => view.btnGoBack.PerformClick());
 
 				// the language: the button opens the list, a pick closes it, and the change follows
+				int beforePick = raised.Count;
 				toolbar.btnSeleccionarIdioma.PerformClick();
-				// Setting SelectedIndex alone is not expected to raise the event. The change is
-				// expected only once the list closes.
+				// Opening the list and setting SelectedIndex must raise nothing. The change is
+				// expected only once the list closes. No messages are pumped in between, because
+				// the list could close by itself meanwhile.
 				toolbar.ComboLanguagesNew.SelectedIndex = 0;
+				Assert.Equal(beforePick, raised.Count);
 				// OnDropDownClosed is protected, so it is invoked by reflection to raise
-				// DropDownClosed as a user closing the list would.
-				typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolbar.ComboLanguagesNew, new object[] { EventArgs.Empty });
-				// The language event can arrive after the click returns, so the test pumps
-				// messages until all eight labels are in.
-				WaitFor(() => raised.Count == 8);
+				// DropDownClosed as a user closing the list would. The language event can arrive
+				// after the call returns, and RaisesOnly waits for it.
+				MethodInfo closeList = typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance);
+				RaisesOnly(raised, "language en", () => closeList.Invoke(toolbar.ComboLanguagesNew, new object[] { EventArgs.Empty }));
 			}
 
+			// Each step is checked above. This checks the whole order, and that closing the form
+			// raised nothing more.
 			Assert.Equal(new[] { "prints", "albums", "saved album", "orders", "cart", "price list", "back", "language en" }, raised);
 		}
 
 		/// <summary>
+		/// Runs one user action and checks that it adds the given label to raised, once, and no
+		/// other label with it. Labels of earlier actions stay in the list and are not compared.
+		/// </summary>
+		static void RaisesOnly(List<string> raised, string label, Action action)
+		{
+			int before = raised.Count;
+			action();
+			WaitFor(() => raised.Count > before, "the event \"" + label + "\"");
+			// An extra event may still be queued, so the queue is emptied before comparing.
+			Application.DoEvents();
+			Assert.Equal(new[] { label }, raised.GetRange(before, raised.Count - before));
+		}
+
+		/// <summary>
 		/// Pumps Windows messages every 20 ms until done returns true or 5 seconds pass. On timeout
-		/// it returns without error, so an unmet condition shows up in a later assert.
+		/// the test fails with a message that names what was waited for.
 		/// </summary>
-		static void WaitFor(Func<bool> done)
+		static void WaitFor(Func<bool> done, string what)
 		{
 			DateTime until = DateTime.Now.AddSeconds(5);
 			while (!done() && DateTime.Now < until)
@@ -95,6 +117,7 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			Assert.True(done(), "Waited 5 seconds for " + what + ".");
 		}
 	}
 }
